The log collector only gives a sensible list when a session plans once. If the user goes back, changes a choice or retries, the next plan lists the earlier packages' logs again, so files appear several times next to logs that were never written.

Please make it support repeated planning. After each successful plan, the list should hold the logs that plan expects, earlier planned logs that really exist on disk, and everything registered explicitly. Each path should appear once, ignoring case, even if registered twice. This matters because people read or gather these files when a setup fails.

The collector is registered as a singleton, so one instance probably serves the whole run of the setup, including every time the user changes a choice and plans again. The code in `OnPlanComplete` does not allow for that. It walks `_plannedPackageIds` and registers a log and a rollback log for each id, but it never empties the list. Each later plan therefore handles its own packages plus all those of the plans before it.

The early return makes this a little worse. When `e.Status` is negative the handler leaves at once, and the ids gathered for that failed plan stay behind. The next successful plan then treats them as its own, even if the user has dropped those packages since. On top of that, `RegisterLogFile` is a bare `_logFiles.Add`, so nothing stops the same path from being listed again.

Take a first plan with package A only, never applied, followed by a plan with package B only, and assume the engine supplies both variables for each. Today the first plan yields two entries. The second loops over A and B and adds four more, so the list holds six: A's pair twice and B's pair once. With the new lines the second plan sees only B, A's two paths are dropped because nothing exists there, and the list holds just B's pair.

Now take a retry of package A where the first attempt wrote its main log but no rollback log, and the paths are the same both times. Today that also ends at six entries for two paths. The new lines drop the missing rollback log, keep the main log, then register both again. The main log is matched by path and the rollback log is added back, which gives two entries. I check the disk instead of clearing all planned entries because a log from an earlier attempt may be the very one that explains the failure.

Clearing the ids belongs in the completion handler, before the status check, so a failed plan cannot leak into the next one. Hooking the start of planning would also work in principle, but it needs another event from the control interface, and I would have to check that it is offered there. Completion is already handled and covers both outcomes. A failed plan otherwise leaves the list of files alone.

Dropping entries requires knowing which came from planning. A file handed to `RegisterLogFile` may not exist yet, and the caller still expects to find it listed. I keep a set of planned paths beside the list and only entries in it can be dropped. If a caller registers a path that planning had added, the path leaves the set and becomes permanent. If planning meets a path a caller already registered, it does not enter the set. Both the set and the list lookup compare `FullName` ignoring case, which suits Windows paths.

When a path is already listed, I replace the entry in its position instead of ignoring the newcomer. `FileInfo` caches its state after the first read, so an instance inspected after the first attempt could report an old length or a missing file after the second. The newer instance avoids that. For the existence check I use `File.Exists` on the path for the same reason. One visible consequence is that registering the same path twice explicitly now gives one entry, holding the later instance.

Tests should pin down the two sequences above, with real temporary files for the retry case. They should also cover a failed plan followed by a successful one, where the failed plan's packages must not show up, and an explicitly registered missing file that survives two plans. Two registrations of one path differing only in case should give a single entry. A session with a single plan and distinct paths should list the same files in the same order as today, since nothing is in the planned set when that plan completes.

@@ -8,6 +8,9 @@
     private readonly IBootstrapperControl _baControl;
     private readonly List<FileInfo> _logFiles;
     private readonly List<string> _plannedPackageIds;
+
+    // Paths that are listed only because a plan expects them, not because a caller registered them
+    private readonly HashSet<string> _plannedLogPaths = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     ///     Initializes the collector and automatically registers itself to receive package planning events.
@@ -37,14 +40,20 @@
 
     private void OnPlanComplete(object? sender, PlanCompleteEventArgs e)
     {
+        // Planning can run several times per session, so the ids must not carry over to the next plan
+        var packageIds = _plannedPackageIds.ToArray();
+        _plannedPackageIds.Clear();
+
         // Only proceed if the planning phase completed successfully
         if (e.Status < 0)
         {
             return;
         }
 
-        // Populate the metadata for every package processed during planning
-        foreach (var pkgId in _plannedPackageIds)
+        DropUnwrittenPlannedLogs();
+
+        // Populate the metadata for every package processed during this plan
+        foreach (var pkgId in packageIds)
         {
             // Derive standard variables WiX sets up for packages
             TryRegisterLogVariable($"WixBundleLog_{pkgId}");
@@ -59,7 +68,7 @@
             var path = _baControl.Engine.GetVariableString(variableName);
             if (!string.IsNullOrEmpty(path))
             {
-                RegisterLogFile(new FileInfo(path));
+                RegisterPlannedLogFile(new FileInfo(path));
             }
         }
         catch
@@ -70,7 +79,46 @@
     }
 
 
-    public void RegisterLogFile(FileInfo logFile) => _logFiles.Add(logFile);
+    /// <summary>
+    ///     Registers a log file on behalf of a caller. It stays listed whatever is planned later.
+    /// </summary>
+    public void RegisterLogFile(FileInfo logFile)
+    {
+        _plannedLogPaths.Remove(logFile.FullName);
+        AddOrReplace(logFile);
+    }
+
+    private void RegisterPlannedLogFile(FileInfo logFile)
+    {
+        // A path that a caller has already registered must not be dropped by a later plan
+        if (AddOrReplace(logFile))
+        {
+            _plannedLogPaths.Add(logFile.FullName);
+        }
+    }
+
+    /// <summary>
+    ///     Lists each path once. A known path gets the newer instance, which holds no outdated file state.
+    /// </summary>
+    /// <returns><see langword="true" /> when the path was not listed before.</returns>
+    private bool AddOrReplace(FileInfo logFile)
+    {
+        var index = _logFiles.FindIndex(f => string.Equals(f.FullName, logFile.FullName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            _logFiles.Add(logFile);
+            return true;
+        }
+
+        _logFiles[index] = logFile;
+        return false;
+    }
+
+    /// <summary>
+    ///     Removes the logs that an earlier plan expected but that were never written.
+    /// </summary>
+    private void DropUnwrittenPlannedLogs() =>
+        _logFiles.RemoveAll(f => _plannedLogPaths.Contains(f.FullName) && !File.Exists(f.FullName));
 
     public void Dispose()
     {
